Reading a label fails with "The label section is truncated." when an unencrypted label section is the last thing in the stream and its data does not end on an 8-byte boundary. Every byte of the label is there, yet the read still insists on a full block. Such labels should be returned like any others. A section that really lacks data must still fail with the same exception and message, and so must an encrypted section whose last block is incomplete, because that block cannot be decrypted into a meaningful label.

Labels are read in blocks of 8 bytes, because an encrypted section is encrypted that way from its start. For each step the loop rounds position down to a block boundary, asks ReadBlock for the block there, and copies bytes until either the block or the data runs out. So the copying side already knows that the data can stop in the middle of a block: its condition checks position < end as well as the block limit.

ReadBlock does not know this. It keeps reading until it has blockSize bytes, and if the stream returns 0 before that, it throws InvalidDataException with the text "The label section is truncated." It has no way to tell a block that lacks label bytes from one that only lacks the bytes behind the label data, which nobody would ever look at. That mismatch between the loop and the reader is the cause.

Take a plain section with a one-byte encoding, dataOffset 8 and dataLength 5, holding "Oslo" and its NUL, with the stream ending right there. For offset 0 the position is 8 and the data ends at 13, so the block start is 8. Today ReadBlock gets 5 bytes, the next read returns 0, and the caller gets the exception although all five bytes were read. With the change the loop asks for the smaller of 8 and 5, ReadBlock is content with 5, and the five bytes are collected, which makes the label "Oslo".

If something else follows the section in the stream, the same label reads fine today, since the missing 3 bytes are filled from whatever comes next and then ignored. Whether a label can be read therefore depends on what lies behind the section, which is no property of the label. Labels that lie wholly in earlier blocks are also fine, so in an affected section only labels reaching into the last block fail, which makes the problem look erratic from outside.

The fix is to tell ReadBlock how many bytes of the block belong to the section. The loop computes that once as the smaller of blockSize and end - blockStart, and the same number can then bound the copying, so the two conditions in the for statement become one. Since position is below end and blockStart is not above position, the number is always at least 1. The header read passes the full blockSize, because both 32-bit values at 0 and 4 are needed, and a stream that ends inside the header is truly broken.

I considered simply dropping the exception and returning whatever was read, padded with zeros. That would turn a damaged section into silently shortened labels, as the zeros would pass for a terminator. With the required length the check stays strict: in the example above, a stream that holds only 3 of the 5 data bytes gives 3 against a required 5 and throws the same exception with the same text as now. A short block in the middle of the data requires all 8 bytes and still throws too.

Encryption needs more care. If the section is encrypted and its last block is cut, say 5 of 8 bytes, padding it and decrypting would give eight meaningless bytes, and the caller would get a garbage label where it gets an exception today. The required length alone does not catch this, because the 5 bytes may be all that the data length asks for. The file already states the fact I can use: without a password the encryptor returns the bytes unchanged. So for a short block I run the encryptor as usual and accept the result only if it equals what went in.

The comparison covers the whole padded block and not just the bytes that were read. With a single byte present, a cipher could return that one byte by chance often enough to matter, while a match over all eight is out of practical reach. I also copy the block before handing it over, since the encryptor could work in place, and comparing an array with itself would always succeed. Both steps happen only for a short block; a full block goes to the encryptor exactly as now.

The reading loop itself moves into a small method that reports how many bytes it got, so that the decision about what counts as truncated sits in one place. It still has to loop, because Stream.Read may return fewer bytes than asked for without being at the end; only a count of 0 means the end. The class comment says every read goes through whole blocks, so it needs a remark on the last one.

For callers the signature of DecodeDataArea stays as it is, and LorroTroRGNBody, which passes an offset and an encryptor straight through, needs nothing new. The only difference they notice is that a label which used to raise the exception now comes back. Whether LorroTroLabelWriter pads its data to 8 bytes still has to be checked; if it does, this concerns files from other writers, but the reader takes dataLength at its word and should be consistent with it either way.

Tests should pin the example with the stream ending at byte 13 and an encryptor without a password, expecting "Oslo". Beside it belong the same section with two data bytes missing, which must throw, and a section whose data ends exactly at 16, which must read as before. An encrypted section with its last block cut must throw even when the cut lies behind the stated data length. A stream that hands out one byte per Read call would guard the loop, and a two-byte encoding with a short last block would show that the width of the characters plays no part.

@@ -9,6 +9,8 @@
     /// Reads labels from a sub-file's label section, whose layout LorroTroLabelWriter writes. An
     /// encrypted section is encrypted in 8-byte blocks from its start, so every read goes through
     /// whole blocks and the encryptor (which returns the bytes unchanged without a password).
+    /// The data need not end on a block boundary, so the last block of a plain section may be cut
+    /// short by the end of the stream. An encrypted block can only be read whole.
     /// </summary>
     internal class LorroTroLabelBody
     {
@@ -30,12 +32,13 @@
 
         /// <summary>
         /// Returns the label that starts offset bytes into the label data, without its NUL.
+        /// A plain section may end the stream right behind its last data byte.
         /// </summary>
         public string DecodeDataArea(int offset, TinyGeoFileEncryptor encryptor)
         {
             if (!hasHeader)
             {
-                byte[] header = ReadBlock(0, encryptor);
+                byte[] header = ReadBlock(0, blockSize, encryptor);
                 dataOffset = BitConverter.ToUInt32(header, 0);
                 dataLength = BitConverter.ToUInt32(header, 4);
                 hasHeader = true;
@@ -48,8 +51,9 @@
             while (position < end)
             {
                 long blockStart = position - position % blockSize;
-                byte[] block = ReadBlock(blockStart, encryptor);
-                for (; position < blockStart + blockSize && position < end; position++)
+                int dataInBlock = (int)Math.Min(blockSize, end - blockStart);
+                byte[] block = ReadBlock(blockStart, dataInBlock, encryptor);
+                for (; position < blockStart + dataInBlock; position++)
                 {
                     textBytes.Add(block[position - blockStart]);
                 }
@@ -63,21 +67,52 @@
             return encoding.GetString(textBytes.ToArray());
         }
 
-        private byte[] ReadBlock(long blockStart, TinyGeoFileEncryptor encryptor)
+        /// <summary>
+        /// Returns the decrypted block at blockStart, whose first requiredLength bytes must be in
+        /// the stream. If a plain block is cut short behind them, the rest of it is zero.
+        /// </summary>
+        private byte[] ReadBlock(long blockStart, int requiredLength, TinyGeoFileEncryptor encryptor)
         {
             stream.Seek(labelOffset + blockStart, SeekOrigin.Begin);
             byte[] block = new byte[blockSize];
+            int read = FillFromStream(block);
+            if (read < requiredLength)
+            {
+                throw new InvalidDataException("The label section is truncated.");
+            }
+            if (read == blockSize)
+            {
+                return encryptor.GetDecryptedBytes(block, 0, blockSize);
+            }
+
+            // Part of an encrypted block can not be decrypted, so a short block is accepted only
+            // if the encryptor leaves it unchanged. The copy is for an encryptor working in place.
+            byte[] shortBlock = (byte[])block.Clone();
+            byte[] decrypted = encryptor.GetDecryptedBytes(block, 0, blockSize);
+            if (!HaveSameBytes(shortBlock, decrypted))
+            {
+                throw new InvalidDataException("The label section is truncated.");
+            }
+            return decrypted;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes read, which is below the block's length only at the end of
+        /// the stream.
+        /// </summary>
+        private int FillFromStream(byte[] block)
+        {
             int read = 0;
-            while (read < blockSize)
+            while (read < block.Length)
             {
-                int count = stream.Read(block, read, blockSize - read);
+                int count = stream.Read(block, read, block.Length - read);
                 if (count == 0)
                 {
-                    throw new InvalidDataException("The label section is truncated.");
+                    break;
                 }
                 read += count;
             }
-            return encryptor.GetDecryptedBytes(block, 0, blockSize);
+            return read;
         }
 
         /// <summary>
@@ -104,5 +139,21 @@
             }
             return -1;
         }
+
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
